The match tests exercise the second keyboard player only in passing. Player 2 joins, cycles characters and leaves in the lobby, and in matches it serves only as a target that raises a shield and walks into a trap. Nothing checks that player 2 can ready and unready, gets its own HUD and dealt hand, runs and jumps with its own keys without moving player 1, hits back with a card, or loses lives and haunts on its own. A bug that wires player 2 to player 1's state would go unnoticed. The suite should cover the second player as it covers the first.

The file tests a Unity party game through a harness. `Game.Start`, `Game.StartMatch`, `Game.Tap` and `Game.Frames` drive it, and `Game.Player(n)` hands back a `PlayerControl`. Two keyboard players exist. Player 1 joins and acts with X, jumps and backs out with Z, moves with the arrow keys and moves its card selection with S. Player 2 joins with M, and the lobby test shows it cycling characters with L and J and leaving with N. In the trap section, J also walks player 2 left into the trap.

The gap is one of symmetry. Every real check on movement, HUDs, dealt hands, card use and death belongs to player 1. Player 2 appears in `CardPowersShootShieldShockTrapAndScore` only as a passive target: it raises a heart shield with M and gets pushed into a trap with J. The quit test starts a two-player match but asserts only that `PlayerControl_1` is gone. If the game gave player 2 no HUD, read player 1's input for player 2's avatar, or shared one hand or one life counter between players, every test here would still pass. That is the class of bug this change should catch.

I considered one big "two players do everything" test. I decided against it. Each existing test already sets up the state its part needs: the lobby, a fresh card match, a survival match with positioned avatars, and a card match at full health. Extending each test with the second-player half of what it already checks keeps failures local and readable. Only two cases need their own setup, so only those become new tests: player 2 moving on its own, and player 2 dying on its own.

In the lobby, player 1 is readied by a second X and unreadied by Z, and `ready` is asserted false afterwards. The natural mirror is M to ready player 2 and N to unready it. I also assert that `PlayerControl_2` still exists after that N, because the later comment says N takes player 2 out. Those two uses of N must stay distinct: the first N unreadies, and only the N on an unready player removes it. Player 1 is already unready at that point, so readying player 2 cannot leave both players ready at once. That keeps the match from starting, and the following character cycling with L and J still runs on an unready player 2 as before.

For the HUD, `MatchStartsWithHudsCountInAndDealtCards` asserts that the single HUD shows "Red Ace", the "render 1" avatar texture, "Lives: 3" and a full hand. I insert a two-player card match right after the clock check and before the second `Game.Start()`, because that later block turns off the "Show Avatars on HUD?" option. Running first means the avatar windows are still on. Several objects now share the names `PlayerHUD(Clone)`, `NameText` and `LivesText`, and `GameObject.Find` returns only one of them. So I add a small static helper that counts objects by name over `GameObject.FindGameObjectsWithTag("Untagged")`, the same lookup the trap check already uses. With it I can assert two HUDs, two name texts and two lives texts. An `Assert.Contains` over the same array pins that some `avatarWindow` shows "render 2". The lobby shows player 2 defaulting to "Red Ace", so both name texts should read "Red Ace". After the count-in, both lives texts read "Lives: 3" and `Game.Player(2).hand` contains no null.

Movement gets its own test. In a survival match with X and M, tapping N should put player 2 in "rise" while player 1 stays "idle". The lobby pairs Z with N as the back key, and Z is player 1's jump, so N is probably player 2's jump. After 80 frames player 2 is back at y 0; player 1's double jump was down after 80 frames, so a single jump certainly is. Holding L for 90 frames should show "run" after 10 frames. Player 2 should then stop at the same x of 10.5 where player 1 stopped against the wall in 70 frames. The extra frames allow for player 2 probably spawning farther left. Holding J for 20 frames brings it back below x 10. At the end, player 1's x is still where it started, to three places, which is the real point of the test. It ends with the usual `Assert.Empty(Engine.errors)`.

For card use, the shooter's spade at x −2 drains the target at 2 from 100 to 60 health and gives the shooter 40 score after 60 frames. Right after that check I make player 2 return fire. A single tap of J turns it to face left, and I put it back at x 2 at once so the earlier geometry holds. I give it a spade and tap M. Slot 0 should then be empty. After 60 frames the shooter should sit at 60 health, player 2 at 40 score, and player 2's own health still at 60. The return shot must not hurt the one who fired it.

I also sharpen the heart. The test already shows that a played card goes back to the deck, through `Game.Field(Game.Master, "deck")`, but only for player 1's spade. I keep the heart in a local, and after M I assert that slot 0 is null and the deck contains it. That shows player 2's plays go through the same return path.

The return shot changes later state a little, so I checked the values that follow. The shooter now has 60 health instead of 100, but no later line reads the shooter's health. The shockwave, trap and joker checks read only `target.health` and `shooter.score`. Player 2's 40 score is never compared, and `scoreBefore` is taken from `shooter.score` just before the trap. So the later expectations still hold: target health 60 behind the shield, 40 after the shockwave, 30 after the trap, and shooter score up by 10 and then 110.

Death gets the second new test. In the single-player test, `TakeDamage(100, null)` at full health costs a life immediately, from the respawnTime-0 case. So in a two-player card match, hitting player 2 for 100 should bring it to 2 lives while player 1 keeps 3 lives and 100 health. One frame later, player 2's avatar is `Ghost(Clone)` and player 1's is still `Avatar1(Clone)`. `Count("Ghost(Clone)")` is exactly 1. Player 2's hand is all "death" cards and player 1's hand holds no death card. Moved to x 5, the ghost plays a death card with M and a visible "BOO!" text appears. After 120 frames player 2 is an avatar again. Both players default to Red Ace, so that avatar is `Avatar1(Clone)`, the same prefab name player 1 uses.

A worked example makes the new coverage concrete. Suppose `PlayerControl` read input through a static field, so that both players answered X. Today every test passes, since nothing ever taps M while checking player 1, and no test taps N or L in a match at all. Under the new lines, tapping N would set both avatars to "rise", and the movement test would fail on `Assert.Equal("idle", Animation(first))`. Or suppose a death decremented a shared counter. Today the card test sees `player.lives` go from 3 to 2 and passes. The new death test would see `first.lives` at 2 instead of 3 and fail.

Last, the quit test. Escape during the count-in is said to remove "the players", but the test only asserts `PlayerControl_1` is gone in a match started with both X and M. I add the matching null check for `PlayerControl_2` next to it, so the comment's plural is actually pinned.

None of this loosens an existing assertion. Every current check stays in place with the same expected value, and the only new helper is a private static counter inside the test class. The pickup, effects and damage-popup tests keep their single-player setup, because their `GameObject.Find` and `Game.Visible` lookups assume one HUD.

@@ -5,6 +5,7 @@
 public class MatchTests {
 	static Vector3 Position(PlayerControl player) { return player.avatarObj.transform.position; }
 	static string Animation(PlayerControl player) { return player.avatarObj.transform.Find("AvatarAnim").GetComponent<Animation>().playing; }
+	static int Count(string name) { return System.Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == name).Length; }
 
 	[Fact]
 	public void LobbyJoinsPlayersWhoChooseCharactersAndTheGameType() {
@@ -26,6 +27,13 @@
 		Assert.True(Game.Shows("Waiting..."));
 		Game.Tap(KeyCode.Z);
 		Assert.False(Game.Player(1).ready);
+		// Player 2 mirrors this: M readies it and N unreadies it, and it stays joined while
+		// unready.
+		Game.Tap(KeyCode.M);
+		Assert.True(Game.Player(2).ready);
+		Game.Tap(KeyCode.N);
+		Assert.False(Game.Player(2).ready);
+		Assert.NotNull(GameObject.Find("PlayerControl_2"));
 		// L and J cycle player 2's character: Red Ace, Blue Jack, then on to Bob and Random. N
 		// takes player 2 out.
 		Game.Tap(KeyCode.L);
@@ -62,6 +70,20 @@
 		Assert.DoesNotContain(null, Game.Player(1).hand);
 		// The match clock reads m:ss and starts between one and two minutes.
 		Assert.Matches("^[12]:[0-5][0-9]$", Game.GameText);
+
+		Game.Start();
+		// A second player gets a HUD of its own, with its name and the second avatar render.
+		Game.StartMatch("CARD", KeyCode.X, KeyCode.M);
+		Assert.Equal(2, Count("PlayerHUD(Clone)"));
+		Assert.Equal(2, Count("NameText"));
+		Assert.All(GameObject.FindGameObjectsWithTag("Untagged"), go => Assert.True(go.name != "NameText" || go.GetComponent<TextMesh>().text == "Red Ace"));
+		Assert.Contains(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "avatarWindow" && go.renderer.material.GetTexture("_MainTex").name == "render 2");
+		Game.CountIn();
+		// Both HUDs show their own lives, and both players are dealt a full hand.
+		Assert.Equal(2, Count("LivesText"));
+		Assert.All(GameObject.FindGameObjectsWithTag("Untagged"), go => Assert.True(go.name != "LivesText" || go.GetComponent<TextMesh>().text == "Lives: 3"));
+		Assert.DoesNotContain(null, Game.Player(1).hand);
+		Assert.DoesNotContain(null, Game.Player(2).hand);
 
 		Game.Start();
 		// With this option off, the HUD has neither the avatar window nor its render camera.
@@ -118,6 +140,37 @@
 	}
 
 	[Fact]
+	public void SecondPlayerRunsAndJumpsWithItsOwnKeys() {
+		Game.Start();
+		Game.StartMatch("SURVIVAL", KeyCode.X, KeyCode.M);
+		Game.CountIn();
+		PlayerControl first = Game.Player(1), second = Game.Player(2);
+		Vector3 firstStart = Position(first);
+		// N jumps player 2 and leaves player 1 standing.
+		Game.Tap(KeyCode.N);
+		Game.Frames(3);
+		Assert.Equal("rise", Animation(second));
+		Assert.Equal("idle", Animation(first));
+		Game.Frames(80);
+		Assert.Equal(0, Position(second).y, 3);
+		// L runs player 2 right until the wall stops it at x = 10.5, and J brings it back left.
+		Engine.Press(KeyCode.L);
+		Game.Frames(10);
+		Assert.Equal("run", Animation(second));
+		Game.Frames(80);
+		Engine.Release(KeyCode.L);
+		Assert.Equal(10.5f, Position(second).x, 2);
+		Engine.Press(KeyCode.J);
+		Game.Frames(20);
+		Engine.Release(KeyCode.J);
+		Assert.True(Position(second).x < 10);
+		// None of player 2's keys moved player 1.
+		Assert.Equal(firstStart.x, Position(first).x, 3);
+		Assert.Equal("idle", Animation(first));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void AvatarsPickUpCardsAndSelectThem() {
 		Game.Start();
 		Game.StartMatch("SURVIVAL", KeyCode.X);
@@ -167,9 +220,24 @@
 		Game.Frames(60);
 		Assert.Equal(60, target.health);
 		Assert.Equal(40, shooter.score);
-
-		target.hand[0] = Game.Card("hearts", "5");
+		// A tap of J turns player 2 to face left. Its spade, played with M, hits back for the
+		// same 40 and scores 40 for player 2 without hurting player 2 itself.
+		Game.Tap(KeyCode.J);
+		target.avatarObj.transform.position = new Vector3(2, 0, 0);
+		target.hand[0] = Game.Card("spades", "5");
 		Game.Tap(KeyCode.M);
+		Assert.Null(target.hand[0]);
+		Game.Frames(60);
+		Assert.Equal(60, shooter.health);
+		Assert.Equal(40, target.score);
+		Assert.Equal(60, target.health);
+
+		Card heart = Game.Card("hearts", "5");
+		target.hand[0] = heart;
+		Game.Tap(KeyCode.M);
+		// Player 2's played heart also leaves its slot empty and goes back to the deck.
+		Assert.Null(target.hand[0]);
+		Assert.True(((ArrayList)Game.Field(Game.Master, "deck")).Contains(heart));
 		Assert.NotNull(GameObject.Find("Shield(Clone)"));
 		shooter.hand[0] = Game.Card("clubs", "5");
 		// The heart's shield blocks the club's shockwave, so health stays at 60.
@@ -255,6 +323,33 @@
 	}
 
 	[Fact]
+	public void EachPlayerLosesItsOwnLivesAndHauntsAlone() {
+		Game.Start();
+		Game.StartMatch("CARD", KeyCode.X, KeyCode.M);
+		Game.CountIn();
+		PlayerControl first = Game.Player(1), second = Game.Player(2);
+		// A deadly hit on player 2 costs only player 2 a life and turns only it into a ghost.
+		second.TakeDamage(100, null);
+		Game.Frames(1);
+		Assert.Equal(2, second.lives);
+		Assert.Equal(3, first.lives);
+		Assert.Equal(100, first.health);
+		Assert.Equal("Ghost(Clone)", second.avatarObj.name);
+		Assert.Equal("Avatar1(Clone)", first.avatarObj.name);
+		Assert.Equal(1, Count("Ghost(Clone)"));
+		Assert.All(second.hand, card => Assert.Equal("death", card.suit));
+		Assert.DoesNotContain(first.hand, card => card != null && card.suit == "death");
+		// The ghost plays its death card with M, and respawns as an avatar after 120 frames.
+		second.avatarObj.transform.position = new Vector3(5, 0, 0);
+		Game.Tap(KeyCode.M);
+		Assert.NotNull(Engine.Visible().Find(go => go.GetComponent<TextMesh>() != null && go.GetComponent<TextMesh>().text == "BOO!"));
+		Game.Frames(120);
+		Assert.Equal("Avatar1(Clone)", second.avatarObj.name);
+		Assert.Equal(3, first.lives);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void EffectsGrowRiseFlySwingAndGo() {
 		Game.Start();
 		Game.StartMatch("SURVIVAL", KeyCode.X);
@@ -309,6 +404,7 @@
 		// returns to the lobby.
 		Game.Tap(KeyCode.Escape);
 		Assert.Null(GameObject.Find("PlayerControl_1"));
+		Assert.Null(GameObject.Find("PlayerControl_2"));
 		Assert.NotNull(GameObject.Find("LevelContainer"));
 		Game.Tap(KeyCode.Backspace);
 		Game.Frames(1);
